Applying the options page's bindings a second time leaves the navigation preference label with an extra tap handler, so a single tap runs the view model's TapCommand once per application. All the other bindings on the page can be set again without harm. Applying the bindings any number of times should leave one tap on that label giving one command run, without disturbing any other gestures on the label. The method's comment should describe the new behaviour.

ApplyBindings mixes two kinds of work. Most of it is SetBinding on named controls, and setting a binding again on the same property simply replaces the earlier one, so repeating it does no harm. The tap on NavigationPreferenceLabel is different: each call constructs a new TapGestureRecognizer, binds its Command to TapCommand and adds it to the label's GestureRecognizers. That collection accumulates, and the method's own summary admits that duplicates follow.

With one call the label gets one recognizer and a tap executes TapCommand once. With two calls it gets two separate recognizers bound to the same command, so one tap executes it twice; three calls give three. The page calls ApplyBindings from one place, probably its constructor, so the ordinary path most likely ends up with a single recognizer today. Still, the method is only correct as long as nobody calls it again, for example to refresh the page after its binding context changes, and a command that runs twice is hard to trace back to this spot.

The cause is that the method keeps its own reference to the recognizer only in a local variable, so a later call has no reference with which to check whether that one is already attached. I keep it in a private field, create it the first time it is needed, and add it only when the label's collection does not already contain it. After two calls the collection then holds that one instance, and one tap means one execution. The first call still creates, binds and adds in the same order as now.

Clearing GestureRecognizers before adding would be shorter, but it would also throw away any recognizer put on the label by markup or by other code, and this method has no business doing that. A flag that skips the whole method on a second call would prevent the duplicates too, but the other bindings would no longer be set again, which repeating the call does today. Checking for our own instance touches only what this method owns.

I set the Command binding on every call, even when the recognizer already exists, so the tap behaves like the rest of the page's bindings. Checking the collection, and not just whether the field is null, covers one more case: if something empties the label's recognizers between calls, the next call puts ours back. The field belongs to the page instance, so two Options pages never share a recognizer. The steps go into a small helper of their own, which keeps ApplyBindings reading as a flat list of bindings, and the summary warning about duplicates has to be rewritten because it stops being true.

A test should apply the bindings twice on one page and check that the label's recognizer count matches the count after the first call, and that the command bound to TapCommand is the one it carries. A second case should add an unrelated recognizer between the two calls and check that it survives. ApplyBindings is private, so such a test probably needs reflection or a small test hook.

@@ -10,9 +10,13 @@
 {
     public partial class Options : ThemedContentPage
     {
+        // The tap recognizer that this page puts on the navigation label, kept so that a repeated
+        // ApplyBindings call finds it again instead of adding another one.
+        private TapGestureRecognizer _navigationPreferenceTap;
+
         /// <summary>
-        /// Each call creates and adds a new tap recognizer, so running this more than once adds
-        /// duplicate taps on the navigation label.
+        /// Can run more than once: the same bindings are set again, and the navigation label keeps
+        /// a single tap recognizer from this page.
         /// </summary>
         private void ApplyBindings()
         {
@@ -29,9 +33,7 @@
             NavigationProviderImage.SetBinding(ScalableImage.SourceProperty, nameof(OptionsViewModel.NavigationProviderImageSource));
             NavigationProviderPicker.SetBinding(ScalablePicker.ItemsSourceProperty, nameof(OptionsViewModel.NavigationProviders));
 
-            TapGestureRecognizer navigationPreferenceTap = new TapGestureRecognizer();
-            navigationPreferenceTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(OptionsViewModel.TapCommand));
-            NavigationPreferenceLabel.GestureRecognizers.Add(navigationPreferenceTap);
+            AttachNavigationPreferenceTap();
 
             AppThemePicker.SetBinding(ScalablePicker.ItemsSourceProperty, nameof(OptionsViewModel.AppThemes));
 
@@ -44,5 +46,24 @@
             RebuildDatabaseButton.SetBinding(ScalableSimpleButton.IsEnabledProperty, nameof(OptionsViewModel.AllowRebuild));
             RebuildDatabaseButton.SetBinding(ScalableSimpleButton.TextProperty, nameof(OptionsViewModel.RebuildButtonText));
         }
+
+        /// <summary>
+        /// Binds this page's tap recognizer and adds it to the navigation label unless it is already
+        /// there. Other recognizers on the label are left alone.
+        /// </summary>
+        private void AttachNavigationPreferenceTap()
+        {
+            if (_navigationPreferenceTap == null)
+            {
+                _navigationPreferenceTap = new TapGestureRecognizer();
+            }
+
+            _navigationPreferenceTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(OptionsViewModel.TapCommand));
+
+            if (!NavigationPreferenceLabel.GestureRecognizers.Contains(_navigationPreferenceTap))
+            {
+                NavigationPreferenceLabel.GestureRecognizers.Add(_navigationPreferenceTap);
+            }
+        }
     }
 }
